A search whose creation date range exceeds 31 days is refused with a message, yet the refusal still has effects. If the list was showing records from a notice, it has already left that mode, so the next page or refresh shows something else. The limit also holds only for the search button: a refresh after the process form closes, or one requested by other code, queries the long range anyway.

A refused search should leave the list as it was, and no reload should ever query an over-long range. Calling SearchData or SearchReData on such a range outside notice mode should show the same message and not reload.

The search handler sets isNoticeQuery to false as its very first statement and only afterwards looks at the two creation dates. When the end date lies beyond the start date plus 31 days, it shows the message and returns. The user is told that nothing happened, but the form has already changed mode. According to its own comment, that flag decides whether LoadData queries by mustProcessData or by the criterion, so the grid still holds notice rows while the next load uses the other source.

The second fault is where the limit lives. The comparison sits only inside btnSearch_Click. SearchData calls SetConditions directly and then refreshes the pager, and the handler for the closing process form is documented as calling SetConditions again so that filter edits made since the last search take effect. Neither route looks at the span. A range the button has just refused therefore becomes a live condition as soon as a record's process form is opened and closed.

A concrete case makes the first fault plain. The list is in notice mode, the start date is 2024-01-01 and the end date is 2024-02-02. Start plus 31 days is 2024-02-01, the end is later, and the present code shows the message. By then isNoticeQuery is false, so turning the page asks for criterion rows, and the criterion may be from an older search or still null. With the check placed first, the handler returns while isNoticeQuery is still true, and paging continues through the notice records.

The same dates show the second fault outside notice mode. Suppose the last accepted search ran from 2024-01-01 to 2024-01-08 and the user then changes the end date to 2024-02-02. The button refuses, but closing the process form currently rebuilds the criterion from the controls, so the refresh probably goes out with the 32-day span. Afterwards SetConditions returns before it replaces anything, and the refresh repeats the accepted week from 2024-01-01 to 2024-01-08.

Moving the assignment of isNoticeQuery below the existing check would cure only the first fault. Copying the comparison into each route would cure both, but it would leave several versions of one rule to drift apart. I prefer a silent test, IsCreateRangeAllowed, that answers whether the two dates may be queried, and a thin CheckCreateRange around it that shows the message. Code acting on an explicit search uses the second, and SetConditions uses the first.

SetConditions is the right place for the final guard because every rebuild of the criterion goes through it. If it refuses to rebuild on a bad range, the ExceptionDamageCriterion property keeps the last accepted conditions whichever route leads there. I considered having it return a success flag and leaving each caller to react, but a caller that forgot to look would bring the fault back. Returning early keeps the safe outcome as the default.

The closing of the process form deserves separate thought, because the user has not asked for a search at that moment. They have just dealt with a record and expect the list to reflect it. Skipping the refresh would leave a stale row on screen, and a message about dates would be puzzling. So that handler still refreshes, silently, with the previous conditions when the range is too long. Valid filter edits are still picked up there as they are today, and only the handler's comment needs the exception spelled out.

SearchData and SearchReData are public, so other code may call them. Outside notice mode they stand for an explicit search, and quietly answering with older conditions would mislead whoever is looking at the filter fields. They therefore show the same message and stop before touching the pager. In notice mode the filters play no part in the query, so the date check must not block the reload, and the condition tests isNoticeQuery first. A notice list can still be refreshed while an over-long range sits in the date boxes.

The order inside the button handler matters for that reason too. It has to call CheckCreateRange itself before clearing the flag, since SearchReData skips the check while notice mode is on. Once the flag is cleared, SearchReData tests the range again and passes without a second message, because the dates have not changed in between. The repeated comparison costs nothing worth avoiding.

I keep the rule itself as it stands. It applies only when both date boxes hold text, and it compares whole dates, so an end exactly 31 days after the start is still allowed. From 2024-01-01, the end date 2024-02-01 passes and 2024-02-02 does not. Including the time of day would start refusing a range that ends late on the 31st day, which nobody is asking for. I do read the editors' DateTime values instead of converting their Text back, which avoids a needless round trip through display formatting. I expect both to give the same day, though the editors' display format is worth checking.

One state needs a word: a form on which no search has yet been accepted has a null criterion. An over-long range does not create one, so the property simply stays null. The explicit search routes stop before loading in that case, so they never send it. The process form is normally opened from a loaded row, so outside notice mode an accepted criterion probably exists by then.

A test should pin down the flag and the criterion more than the message. With notice mode on and a 32-day range, pressing search must leave isNoticeQuery true and the pager untouched. With an accepted week followed by a 32-day edit, closing the process form must refresh with the week's bounds. A 31-day range must still search and clear notice mode, and SearchData in notice mode must reload whatever the date boxes contain.

@@ -44,8 +44,9 @@
     public partial class FrmExceptionDamagedList : FrmBase
     {
         /// <summary>
-        /// Rebuilt from scratch by SetConditions on every search or refresh and serialized by
-        /// LoadData outside notice mode.
+        /// Rebuilt from scratch by SetConditions on every search or refresh whose creation range
+        /// is allowed, and serialized by LoadData outside notice mode. An over-long range leaves
+        /// the last accepted conditions here.
         /// </summary>
         public ExceptionDamageCriterion ExceptionDamageCriterion { get; set; }
         /// <summary>
@@ -59,7 +60,8 @@
         public string SendStationCode { get; set; }
         /// <summary>
         /// When true, LoadData queries by mustProcessData instead of the criterion.
-        /// FindExceptionDamagePrcessData sets it and the search button clears it. Refreshes after
+        /// FindExceptionDamagePrcessData sets it and the search button clears it, but only when
+        /// the creation range is allowed, so a refused search keeps the notice list. Refreshes after
         /// the process form closes keep whichever mode is current.
         /// </summary>
         public bool isNoticeQuery;
@@ -148,29 +150,56 @@
             this.teCreateEndTime.EditValue = "23:59:59";
         }
 
+        /// <summary>
+        /// Applies only when both dates are filled, and compares dates alone. For example, an end
+        /// date 31 days after the start date is allowed, and one 32 days after it is not.
+        /// </summary>
+        private bool IsCreateRangeAllowed()
+        {
+            if (string.IsNullOrEmpty(this.dtCreateStartDate.Text) || string.IsNullOrEmpty(this.dtCreateEndDate.Text))
+            {
+                return true;
+            }
+            return this.dtCreateEndDate.DateTime.Date <= this.dtCreateStartDate.DateTime.Date.AddDays(31);
+        }
+
+        /// <summary>
+        /// Tells the user when the range is too long and returns false, so that the caller can
+        /// stop before it changes any state.
+        /// </summary>
+        private bool CheckCreateRange()
+        {
+            if (IsCreateRangeAllowed())
+            {
+                return true;
+            }
+            CommonUI.ShowMessageBox("时间范围不能大于31天！");
+            return false;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Checked before notice mode is left, so a refused search changes nothing.
+            if (!CheckCreateRange())
+            {
+                return;
+            }
             this.isNoticeQuery = false;
-            // The check runs only when both dates are filled, and it compares dates alone. For
-            // example, if the end date is 32 days after the start date, it is later than start +
-            // 31 days and the search stops.
-            if (!string.IsNullOrEmpty(this.dtCreateStartDate.Text) && !string.IsNullOrEmpty(this.dtCreateEndDate.Text))
-            {
-                var sTime = Convert.ToDateTime(this.dtCreateStartDate.Text);
-                var eTime = Convert.ToDateTime(this.dtCreateEndDate.Text);
-                if (eTime > sTime.AddDays(31))
-                {
-                    CommonUI.ShowMessageBox("时间范围不能大于31天！");
-                    return;
-                }
-            }
             // Uses the pager's ReLoadData, whereas SearchData and the process-form callback use
             // RefreshData.
             SearchReData();
         }
 
+        /// <summary>
+        /// Like SearchReData, stops with a message when the creation range is too long. Notice
+        /// mode does not use the filters, so there the range never blocks the reload.
+        /// </summary>
         public void SearchData()
         {
+            if (!this.isNoticeQuery && !CheckCreateRange())
+            {
+                return;
+            }
             this.SetConditions();
             ShowProgress("正在获取数据");
             pagerControl1.RefreshData();
@@ -179,6 +208,10 @@
 
         public void SearchReData()
         {
+            if (!this.isNoticeQuery && !CheckCreateRange())
+            {
+                return;
+            }
             this.SetConditions();
             ShowProgress("正在获取数据");
             pagerControl1.ReLoadData();
@@ -290,7 +323,8 @@
 
         /// <summary>
         /// Calls SetConditions again, so filter edits made since the last search take effect in
-        /// this refresh.
+        /// this refresh. If the creation range is now too long, the last accepted conditions are
+        /// used instead, without a message, because the user did not ask for a search here.
         /// </summary>
         private void frmExceptionDamageProcess_FormClosing()
         {
@@ -325,6 +359,12 @@
         /// </summary>
         private void SetConditions()
         {
+            // An over-long creation range must never reach a query, whichever path leads here, so
+            // the last accepted criterion is kept.
+            if (!IsCreateRangeAllowed())
+            {
+                return;
+            }
             this.ExceptionDamageCriterion = new ExceptionDamageCriterion();
             if (!string.IsNullOrEmpty(this.ccbeStateId.Text))
             {
